The kitchen's Build method is one long run of statements. The kettle, jug, bottle and tap each have a method of their own, but the counter, trash can, paper roll, cabinet, shelf, toy box and water machine are all set up inline, sharing one scope. Finding or adjusting one piece means reading past the others.

Restructure it so that every piece of furniture is built in its own described place and Build reads as a short list of what the kitchen holds. The finished room must be unchanged: same objects, positions, settings and creation order, and the same call to build it.

Build does two jobs at once. It decides which pieces the kitchen has, and it also spells out how most of them are put together. The counter, the trash can, the paper roll, the cabinet, the shelf, the toy box and the water machine are all assembled directly in its body, while the kettle, the jug, the bottle and the tap are single calls. A reader who wants to know what is in the room has to pick those four calls out from between sprite sizes and local offsets.

The cause is simply that some pieces got their own method and the rest did not. The file already has the right pattern, so I don't need a new one. A piece with a name, a one-line summary and a parent transform is how Kettle(shelf) and Tap(room) are already treated, and I want the remaining pieces to look the same.

The single scope has a cost beyond length. The locals table, plate, trash, paper, drawer, shelf, box and machine are alive together, although each matters only to its own few lines. Nothing stops a later line for the toy box from using the drawer by mistake. The plate local shows how such things linger: it is assigned and then never read. Once the counter stands alone that is obvious, so I call Vessel<Vessel_PRS> as a bare statement there, with exactly the same arguments.

I considered a table of pieces, with names, positions and sizes in an array and a loop over it. The lines argue against that. The trash can needs a lid, the paper roll needs a prefab, the cabinet needs a Reset message and two drawer positions, and the toy box needs two child sprites and a sound. Too little is common beyond a name and a rectangle, and the array would end up carrying callbacks. Region markers or comments would label the blocks but leave the shared scope alone. Plain methods are the smallest thing that fixes both.

The order of the calls matters most. Today the counter is made first, then the trash can, the paper roll, the cabinet, the shelf with its kettle, jug and bottle, then the tap, and only after that the toy box and the water machine. Since the objects are parented as they are created, that order probably decides the sibling order under the room, and perhaps drawing or hit order too. So Build calls Counter, Trash, PaperRoll, Cabinet, Shelf, Tap, ToyBox and WaterMachine in just that sequence. The tap sits between the shelf and the toy box today, and it keeps that place by becoming a call in Build and not a tail of Shelf.

The shelf's three goods belong to the shelf, because each receives the shelf's transform. I keep Kettle(shelf), Jug(shelf) and Bottle(shelf) inside Shelf, so Build never has to hold that transform. The same holds for the counter: its foods, cups and plate hang off table, which becomes local to Counter. No new method has to return a transform to its caller, which tells me the boundaries fall in natural places.

The paper roll holds one more thing within it, the sheet it gives out. The sheet is built in a lambda passed to Engine.BuildPrefab, with a comment on why it starts inactive. It is an object in its own right, so I give it a PaperSheet method returning the GameObject and move that explanation into its summary. I keep a lambda at the call, () => PaperSheet(), so BuildPrefab still receives a delegate it can run whenever it chooses. Calling PaperSheet directly and passing the result would change when the sheet is made, and that timing may matter to it.

Some of the names need a check. Trash is already a component type, used in Vessel<Trash>, and now it is also a method of this class. That is fine in C#: a type argument is looked up as a type, while Trash(room) is an invocation and finds the method. For the water machine I spell the method WaterMachine, but the object name "WaterMechine" and the component WaterMechine stay exactly as they are, because other code may look either of them up.

Take the call HouseKitchen.Build(floor2.transform), which the program makes. Under the present lines it creates "Trash" at 1.6, -3.3 with size 1 by 1.4 and a "Gaizi" child carrying the trash_lid sprite, directly after the plate. Under the new lines Counter ends with the plate at 2.25, 0.5, and the next call, Trash(room), creates the same vessel at 1.6, -3.3 with the same lid. The room transform passed down is the same one, so the parents match as well.

The sheet makes a second example. Today the lambda makes "PaperSheet" with a null parent at 0, 0 and size 0.4 by 0.5, adds ToiletPaperItem, deactivates it and returns it. The new method performs those four steps in that order with those values. Deactivation still comes after the component is added, so whatever happens between the two today happens the same way afterwards.

Build stays public and static, takes one Transform and returns nothing, so its caller needs no change. The new methods are private, as there is no reason for another room to build the kitchen's cabinet. The class summary still describes the same pieces, so it can stand. Build gets a short summary of its own saying that the order is deliberate, because a bare list of calls invites someone to sort it.

A test should pin the outcome and not the methods: build the kitchen under an empty room and compare the child names in order, their local positions and their components with what the present code gives. It should also confirm that the roll's toCreate_Obj is inactive and carries ToiletPaperItem, and that the drawer's closed and open positions are 0, 0.2, -0.05 and 0, 0, -0.3. Those checks would catch the realistic slips here, which are a piece left out of the list or two calls swapped.

@@ -12,7 +12,21 @@
 /// </summary>
 public static class HouseKitchen
 {
+    /// <summary>Builds the pieces one by one; keep the order, the room's children come out in it.</summary>
     public static void Build(Transform room)
+    {
+        Counter(room);
+        Trash(room);
+        PaperRoll(room);
+        Cabinet(room);
+        Shelf(room);
+        Tap(room);
+        ToyBox(room);
+        WaterMachine(room);
+    }
+
+    /// <summary>The counter: a row of foods, a full cup and an empty one, and a plate at its end.</summary>
+    static void Counter(Transform room)
     {
         var table = Vessel<Vessel>("Counter", room, 5.35f, -1.95f, 5.5f, 0.7f, _MyTitleEnum.rock, (-2.65f, 0.35f), (2.65f, 0.35f)).transform;
         var foods = new[] { FoodEnum.butter, FoodEnum.chocolate, FoodEnum.milk, FoodEnum.egg };
@@ -20,37 +34,67 @@
         Food<Food_F>(FoodEnum.tomato, table, 0.25f, 0.35f);
         Cup<Cup>("Cup", table, 0.9f, 0.35f, false);
         Cup<Cup_F>("Cup2", table, 1.55f, 0.35f, true);
-        var plate = Vessel<Vessel_PRS>("Plate", table, 2.25f, 0.5f, 0.8f, 0.5f, _MyTitleEnum.food, (0, 0.2f));
+        Vessel<Vessel_PRS>("Plate", table, 2.25f, 0.5f, 0.8f, 0.5f, _MyTitleEnum.food, (0, 0.2f));
+    }
 
+    /// <summary>The trash can in the corner, with its lid (the child "Gaizi").</summary>
+    static void Trash(Transform room)
+    {
         var trash = Vessel<Trash>("Trash", room, 1.6f, -3.3f, 1, 1.4f, _MyTitleEnum.trash, (0, 0.3f));
         B.Go("Gaizi", trash.transform).Sprite("trash_lid", 1.1f, 0.2f);
+    }
 
+    /// <summary>The paper roll over the trash can: it gives out sheets (PaperSheet).</summary>
+    static void PaperRoll(Transform room)
+    {
         var paper = B.Go("ToiletPaper", room, 1.6f, -1.4f).AddComponent<ToiletPaper>();
         paper.gameObject.Sprite("paper_roll", 0.5f, 0.5f);
         paper.endLocalPos = new Vector3(0, -0.5f, -0.1f);
-        // Sheets start inactive, so each comes out on its holder (ToiletPaperItem looks for it as it wakes).
-        paper.toCreate_Obj = Engine.BuildPrefab(() =>
-        {
-            var sheet = Goods<Toys_F>("PaperSheet", null, 0, 0, 0.4f, 0.5f);
-            sheet.gameObject.AddComponent<ToiletPaperItem>();
-            sheet.gameObject.SetActive(false);
-            return sheet.gameObject;
-        });
+        paper.toCreate_Obj = Engine.BuildPrefab(() => PaperSheet());
+    }
+
+    /// <summary>
+    /// A sheet of the roll, made as its prefab. Sheets start inactive, so each comes out on its
+    /// holder (ToiletPaperItem looks for it as it wakes).
+    /// </summary>
+    static GameObject PaperSheet()
+    {
+        var sheet = Goods<Toys_F>("PaperSheet", null, 0, 0, 0.4f, 0.5f);
+        sheet.gameObject.AddComponent<ToiletPaperItem>();
+        sheet.gameObject.SetActive(false);
+        return sheet.gameObject;
+    }
+
+    /// <summary>The cabinet: its drawer slides between a closed and an open place.</summary>
+    static void Cabinet(Transform room)
+    {
         var drawer = Thing("Cabinet", room, 11, -1.6f, 1.1f, 1).AddComponent<OpenCloseDrawer>();
         Engine.Send(drawer, "Reset");
         B.Go("Drawer", drawer.transform, 0, 0.2f, -0.05f).Sprite("drawer", 1, 0.4f);
         (drawer.closeStateLocalPos, drawer.openStateLocalPos) = (new Vector3(0, 0.2f, -0.05f), new Vector3(0, 0, -0.3f));
+    }
 
+    /// <summary>The shelf over the counter, with the kettle, the jug and the feeding bottle on it.</summary>
+    static void Shelf(Transform room)
+    {
         var shelf = Vessel<Vessel>("Shelf", room, 5.5f, 1, 5, 0.4f, _MyTitleEnum.shelf, (-2.4f, 0.2f), (2.4f, 0.2f)).transform;
         Kettle(shelf);
         Jug(shelf);
         Bottle(shelf);
-        Tap(room);
+    }
+
+    /// <summary>The toy box: one child sprite for its open state, one for its closed state.</summary>
+    static void ToyBox(Transform room)
+    {
         var box = Thing("ToyBox", room, 10.8f, 2.6f, 1, 0.8f).AddComponent<OpenCloseBox>();
         B.Go("Opened", box.transform, 0, 0.5f).Sprite("toybox_open", 1, 0.3f);
         B.Go("Closed", box.transform, 0, 0.3f).Sprite("toybox_lid", 1, 0.2f);
         box.closeShlf_Sound = SoundType.closeChouTi;
+    }
 
+    /// <summary>The water machine: a place for a cup, under its water (the child "water").</summary>
+    static void WaterMachine(Transform room)
+    {
         var machine = Vessel<Vessel_PRS>("WaterMechine", room, 12.2f, 0.6f, 1.2f, 1.4f, _MyTitleEnum.cup, (0, -0.3f));
         B.Go("water", machine.transform, 0, 0.3f).Sprite("machine_water", 0.8f, 0.4f);
         machine.gameObject.AddComponent<WaterMechine>().waterName = "water";
